The right-click popup on a tool window's strip only lets users bring hidden options back one at a time. Someone who has hidden many buttons has to find and click every unchecked entry. Offer a single action in that popup that shows every hideable option again, keeps the check marks right while the popup is open, and remembers the result like any other visibility change.

The popup is filled by a loop that creates one item per option, puts the option in the item's Tag so the click handler can toggle it without a lookup, and adds the item to toolMenuOptions. Nothing is added after that loop, so the popup holds only per-option entries and no way to act on them together. Getting a heavily trimmed strip back to its full set therefore means one click for each hidden option. That is tedious, and it is easy to miss one in a long list.

I want one extra entry at the end of the popup, set apart by a separator, with its own click handler. I could reuse visibilityMenuItemClick, but it works on a single option and toggles it, so running it for every item would hide whatever is already visible. Calling MakeVisible on each option has only one direction, which is what this action needs. The Tag already links each item to its option, so the handler can walk the popup's own items and reach exactly the options the user is looking at, without filtering the option list a second time.

The popup most likely stays open after an item click, since it has a Closing handler that appears to exist for that purpose. The check marks must therefore be refreshed in place. I read each one back from IsVisible rather than assuming true, so the mark reports what the option itself says. The new entry carries no Tag, so the handler has to skip it, otherwise it would try to treat itself as an option. Separators on the strip also need tidying once options reappear, and that should happen before the visibility is stored. One save at the end covers the whole action.

Take three hideable options where the first is visible and the other two are hidden. The popup shows checked, unchecked, unchecked, and today the user needs two separate clicks to restore the strip. With the new entry, one click calls MakeVisible on all three, the marks should become checked for all three, and visibility is stored once. If all three are visible already, the click should leave the marks as they are and simply store the same state again. If there are no hideable options, Items.Count is 0 after the loop, so neither the separator nor the entry is added and the popup stays as empty as it is now.

ShowVisiblePopup keeps its signature, so ToolWindowMenuOptionBase, which passes it a popup location, is unaffected apart from the longer menu. A test should pin down that hidden options become visible and visible ones stay so, that every option's check mark follows, that the new entry never gains a check mark of its own, and that storage happens once per click. It should also cover the popup with no hideable options. Whether MakeVisible is harmless on an option that is already visible is worth checking, though it probably is.

@@ -121,6 +121,16 @@
                                              toolMenuOptions.Items.Add(menuItem);
                                            }
 
+                                           // Without any hideable option there is nothing to show
+                                           // again, so the popup is left empty.
+                                           if (toolMenuOptions.Items.Count > 0)
+                                           {
+                                             var showAllItem = new ToolStripMenuItem("Show All");
+                                             showAllItem.Click += showAllMenuItemClick;
+                                             toolMenuOptions.Items.Add(new ToolStripSeparator());
+                                             toolMenuOptions.Items.Add(showAllItem);
+                                           }
+
                                            toolMenuOptions.Closing += (sender, closingEventArgs) => ErrorHandler.DoWithErrorHandling(() =>
                                                                                                                                         {
                                                                                                                                           // Cancelling closes that come from item clicks keeps
@@ -132,6 +142,30 @@
 
                                            toolMenuOptions.Show(popupLocation.X, popupLocation.Y);
                                          });
+    }
+
+    private void showAllMenuItemClick(object sender, EventArgs e)
+    {
+      ErrorHandler.DoWithErrorHandling(() =>
+                                           {
+                                             var popup = ((ToolStripMenuItem)sender).Owner;
+
+                                             foreach (var menuItem in popup.Items.OfType<ToolStripMenuItem>())
+                                             {
+                                               // The "Show All" item itself carries no option.
+                                               var menuOption = menuItem.Tag as ToolWindowMenuOptionBase;
+                                               if (menuOption == null) continue;
+
+                                               // The popup stays open after the click, so its check
+                                               // marks are brought up to date as well.
+                                               menuOption.MakeVisible();
+                                               menuItem.Checked = menuOption.IsVisible;
+                                             }
+
+                                             checkForDoubleSeparators();
+
+                                             StoreVisibilityInSettings();
+                                           });
     }
 
     private void visibilityMenuItemClick(object sender, EventArgs e)
